The ballista slot bookkeeping in BallistaLogic repeats itself. Filling a slot writes the same array element field by field, seven times in a row. The "walk the created slots and act on the crewed ones" loop appears twice, each time wrapped in a count check that does nothing. Clearing a crewed slot resets its five fields one at a time. Deployment also re-checks a formation that is already known to be non-null.

I want this tidied so that each slot is filled and emptied as a whole, and crewed slots are walked in one shared way. Behaviour must not change: the same machines spawn, the same AIs tick, and the same slots are cleared at mission end.

BallistaLogic keeps its machines in the fixed array myWpn of Batterie structs, with Batterie_count telling how many are filled. Several places touch that array. AddBallista fills the next slot. addEngine marks a slot crewed. OnMissionTick drives crewed slots. OnRemoveBehaviour empties crewed slots. Each does so with long runs of myWpn[index].Field, which makes the flow harder to read than it needs to be.

In AddBallista the element myWpn[Batterie_count] is named seven times. First the cast result goes into Wpn and the object into obj. Then Focus, MissileItemID, startingAmmoCount and ForcedUse are set, and GetOrder is called, each through that same element. Because Batterie is a struct, this in-place style was a deliberate way to avoid editing a copy. But nothing here needs the slot before the machine is configured. The Ballista is a class, so I can hold it in a local, configure it there, and store one new Batterie holding Wpn and obj just before Batterie_count rises. The setters and GetOrder run in the same order on the same object. The only difference is when the slot value lands in the array.

That difference matters only on the failure paths. If the prefab comes back null, the method returns before touching anything, both today and afterwards. If the cast or any setter throws, the catch logs it and the count stays put in both versions. If GetOrder throws, today Wpn and obj have already been written into the slot at Batterie_count, while the count still points at it. Afterwards the slot stays at its default value. In both cases the next AddBallista call targets the same index and overwrites it. OnMissionTick, addEngine and OnRemoveBehaviour only look below Batterie_count, so the leftover was never observable. I will reword the AddBallista summary so that it says the slot is stored whole only after configuration, rather than that the count rising last is what keeps the slot free.

The Batterie summary currently says elements are changed in place through myWpn[i]. That stays true for crewing, because addEngine still sets Egn, Pilot and EgnOk in place. It stops being the whole story, though, because filling now assigns a new value and clearing will assign default. I will extend that comment rather than leave it half-true.

The second duplication is the crewed-slot walk. OnMissionTick and OnRemoveBehaviour both loop i from 0 to Batterie_count and test myWpn[i].EgnOk. Both sit inside an if (Batterie_count > 0) guard that cannot change anything, since a for loop with a zero bound does nothing. I will introduce one private iterator that yields the indices of filled, crewed slots in slot order, and have both methods use it. I yield indices rather than Batterie values on purpose. OnRemoveBehaviour has to write back into the array, and a yielded struct copy would silently swallow that write, which is exactly the trap the Batterie comment warns about. For OnMissionTick, indices also keep the call as myWpn[i].Egn.OnTick(dt), the same as today.

An alternative that the code itself suggests is a small method taking an Action<int>, or keeping the two loops and only dropping the guards. Dropping the guards alone still leaves the EgnOk test copied. An action-taking helper reads less naturally than a foreach and allocates a closure per tick in OnMissionTick. The iterator allocates too, but it keeps both call sites as plain loops, and it is a single object per tick with at most eight slots behind it.

The iterator is lazy, so it reads Batterie_count and EgnOk at each step rather than taking a snapshot. That matches the current for loops, which also read the live values. If an AI tick somehow led to another slot becoming crewed during the same walk, the old loop would reach that slot later in the same pass, and so does the iterator. In OnRemoveBehaviour, writing default into a slot while it is being walked is harmless. Arrays carry no version check, and the iterator has already moved past that index.

For clearing, OnRemoveBehaviour sets Egn, Wpn and obj to null, EgnOk to false and Pilot to null. Those five fields are the entire struct, and each value is that field's default. So assigning default(Batterie) is exactly equivalent, and it cannot drift if a field is added later. Only crewed slots are cleared, as now. Uncrewed slots below the old count keep their Wpn and obj. The count is then zeroed and Shoot is emptied, which I leave untouched. The log line still prints Egn and Wpn before the reset, because it runs first inside the loop body.

Two smaller points belong to the same cleanup. In addEngine, the comparison reads myWpn[i].Wpn.usableMachine.PilotAgent twice. A local pilot reads it once and states the null check and the index check plainly. Whether that property does any work on each read I have not checked, but reading it once is never worse. In BallistaDeploy, the method returns early when Ballistaformation gives null, so the later formation != null test is always true. Only bAttachPilot decides whether pilots are attached. I reduce the condition to that.

As an example, take three ballistas where only slot 1 has a pilot. Today OnMissionTick ticks myWpn[1].Egn once per frame. OnRemoveBehaviour logs one "stop" line, nulls slot 1's five fields, leaves slots 0 and 2 holding their Wpn and obj, and sets the count to 0. With the shared iterator, the only index yielded is 1. So the same single AI is ticked, the same single line is logged, slot 1 becomes default, slots 0 and 2 keep their machines, and the count becomes 0. With no ballistas at all, the old guard skipped the loop and the iterator yields nothing, so both versions do nothing.

A test should deploy a known number of machines, crew a subset, and check three things: that only those AIs are ticked, that after removal exactly the crewed slots are empty while the others keep their machine, and that a failing AddBallista leaves Batterie_count unchanged. The existing test that checks the mission's single behaviour is named BallistaLogic is unaffected, since the constructor and public surface do not change.

@@ -54,9 +54,10 @@
             public int Ricochet;
         }
         /// <summary>
-        /// One ballista slot. Elements are changed in place through myWpn[i]; editing a copied
-        /// struct would leave the array unchanged. EgnOk turns true once a pilot has arrived and
-        /// Egn exists, and only then is Egn ticked or cleared.
+        /// One ballista slot. A slot is filled by storing a whole new value in myWpn[i] and
+        /// emptied by storing default; crewing changes it in place through myWpn[i], since editing
+        /// a copied struct would leave the array unchanged. EgnOk turns true once a pilot has
+        /// arrived and Egn exists, and only then is Egn ticked or cleared.
         /// </summary>
         public struct Batterie
         {
@@ -403,7 +404,7 @@
                 vecPos.x = nextSlot.X;
                 vecPos.y = nextSlot.Y;
             }
-            if (formation != null && bAttachPilot)
+            if (bAttachPilot)
             {
                 attachPilotToBallista(formation);
             }
@@ -431,8 +432,9 @@
 
         /// <summary>
         /// Spawns a ballista prefab at matrix and fills the next slot: it aims at troops, fires the
-        /// named projectile, starts with 40 shots and is forced into use. Batterie_count rises
-        /// last, so a null prefab or a logged exception leaves the slot free for the next call.
+        /// named projectile, starts with 40 shots and is forced into use. The slot is stored whole
+        /// only once the machine is configured, and Batterie_count rises with it, so a null prefab
+        /// or a logged exception leaves the slot untouched and free for the next call.
         /// </summary>
         private void AddBallista(MatrixFrame matrix)
         {
@@ -443,13 +445,17 @@
                 {
                     return;
                 }
-                myWpn[Batterie_count].Wpn = (Ballista) missionObject;
-                myWpn[Batterie_count].obj = missionObject;
-                myWpn[Batterie_count].Wpn.Focus = RangedSiegeWeapon.FiringFocus.Troops;
-                myWpn[Batterie_count].Wpn.MissileItemID = "ballista_projectile";
-                myWpn[Batterie_count].Wpn.startingAmmoCount = 40;
-                myWpn[Batterie_count].Wpn.ForcedUse = true;
-                myWpn[Batterie_count].Wpn.GetOrder(Mission.Current.PlayerTeam.Side);
+                Ballista wpn = (Ballista) missionObject;
+                wpn.Focus = RangedSiegeWeapon.FiringFocus.Troops;
+                wpn.MissileItemID = "ballista_projectile";
+                wpn.startingAmmoCount = 40;
+                wpn.ForcedUse = true;
+                wpn.GetOrder(Mission.Current.PlayerTeam.Side);
+                myWpn[Batterie_count] = new Batterie
+                {
+                    Wpn = wpn,
+                    obj = missionObject
+                };
                 Batterie_count++;
 
             }
@@ -469,7 +475,8 @@
         {
             for(int i=0;i < Batterie_count; i++)
             {
-                if (myWpn[i].Wpn.usableMachine.PilotAgent!=null && myWpn[i].Wpn.usableMachine.PilotAgent.Index == userAgent.Index)
+                Agent pilot = myWpn[i].Wpn.usableMachine.PilotAgent;
+                if (pilot != null && pilot.Index == userAgent.Index)
                 {
                     myWpn[i].Egn = new MyBallistaAIcs(this, myWpn[i].Wpn);
                     myWpn[i].Pilot = userAgent;
@@ -546,15 +553,24 @@
                 }
             }
 
-            if (Batterie_count > 0)
-            {
-                for(int i=0;i < Batterie_count; i++)
-                {
-                    if (myWpn[i].EgnOk)
-                    {
-                        myWpn[i].Egn.OnTick(dt);
-                    }
-                }                
+            foreach (int i in CrewedSlots())
+            {
+                myWpn[i].Egn.OnTick(dt);
+            }
+        }
+
+        /// <summary>
+        /// Indices of the filled slots whose machine is crewed (EgnOk), in slot order. Slots at or
+        /// past Batterie_count are never yielded.
+        /// </summary>
+        private IEnumerable<int> CrewedSlots()
+        {
+            for (int i = 0; i < Batterie_count; i++)
+            {
+                if (myWpn[i].EgnOk)
+                {
+                    yield return i;
+                }
             }
         }
 
@@ -565,20 +581,10 @@
         public override void OnRemoveBehaviour()
         {
             base.OnRemoveBehaviour();
-            if (Batterie_count > 0)
-            {
-                for (int i = 0; i < Batterie_count; i++)
-                {
-                    if (myWpn[i].EgnOk)
-                    {
-                        LogHelper.WriteToFile($"stop {myWpn[i].Egn} : {myWpn[i].Wpn}", "OnRemoveBehaviour");
-                        myWpn[i].Egn = null;
-                        myWpn[i].Wpn = null;
-                        myWpn[i].obj = null;
-                        myWpn[i].EgnOk = false;
-                        myWpn[i].Pilot = null;
-                    }
-                }
+            foreach (int i in CrewedSlots())
+            {
+                LogHelper.WriteToFile($"stop {myWpn[i].Egn} : {myWpn[i].Wpn}", "OnRemoveBehaviour");
+                myWpn[i] = default(Batterie);
             }
             Batterie_count = 0;
             Shoot.Clear();
